The popup's slide animation only works properly when the popup sits in the vertical centre of the page. A popup placed near the top starts its entrance already on screen, and on closing it stops while still visible. One placed near the bottom begins further below the screen than it needs to. Popups should enter from just past the bottom edge and leave completely, wherever they are placed.

GetTopOffset returns half the sum of the content height and the page height, and Appearing puts that value into TranslationY before sliding to zero. TranslationY is relative to where the layout put the content, so half the sum is the right distance only if the content rests in the middle of the page. The comment in Appearing says as much, since it speaks of a centred popup. Nothing in the calculation looks at where the content really is, and Disappearing uses the same value for the exit.

Take a page of height 600 and content of height 200 aligned to the top, so content.Y is 0. The present formula gives 400, which puts the content between 400 and 600 on the page: it is fully visible at the start of the entrance, and the exit comes to rest there too. Measuring from the content's own top edge gives 600 - 0 = 600, exactly the bottom of the page. With the same content aligned to the bottom, Y is 400; today it starts 400 lower, with 200 units of empty travel past the edge, while the new distance is 200. Centred, Y is 200 and both ways give 400.

I prefer page.Height minus content.Y to branching on VerticalOptions. Branches would need a case for each alignment and would still miss margins and padding, which the layout has already folded into Y. This relies on the content being a direct child of the page, so that Y is in page coordinates; that is probably how the popup library passes it, but it is worth confirming. Y does not include TranslationY, so calling the helper again for the exit is safe even if the entrance has not finished. If the layout moves the content while the popup is open, the exit uses the new position.

Rounding matters as well. The present cast and integer division drop the half, so content of height 201 on a page of 600 gets 400, although a centred top edge at 199.5 needs 400.5. That leaves half a unit inside the page. Rounding the distance up gives 401, which clears the edge. The helper can keep its int return type, so both call sites stay as they are. The comments in Appearing and Disappearing need to describe the new distance rather than the centred case.

The 250 ms duration stays, so a popup at the top covers more distance in the same time and moves faster, while one at the bottom moves more slowly. I accept that, because a fixed duration keeps every popup equally prompt. A test should lay out content at the top, centre and bottom of a 600 page and pin starting translations of 600, 400 and 200 for a height of 200, plus 401 for centred content of height 201. It should also check that the exit ends with the content's top edge at or below the page's bottom edge.

@@ -41,8 +41,9 @@
         /// <param name="page">Page.</param>
         public async Task Appearing(View content, PopupPage page)
         {
-            // The offset is half of content height plus page height, so a centred popup starts
-            // just past the bottom edge; with content 200 and page 600 it starts 400 lower.
+            // The offset runs from the top of the content's resting place to the bottom of the
+            // page, so the popup starts just past the bottom edge wherever the layout put it;
+            // content resting at 200 on a page of 600 starts 400 lower.
             var yOffSet = this.GetTopOffset(content, page);
             content.TranslationY = yOffSet;
             content.Opacity = 1;
@@ -60,22 +61,28 @@
         public async Task Disappearing(View content, PopupPage page)
         {
             var yOffSet = this.GetTopOffset(content, page);
-            // The exit slides back down by the same offset, easing in, so the popup leaves the way
-            // it came.
+            // The exit slides back down, easing in, so the popup leaves the way it came. The offset
+            // is measured again here, so it still clears the bottom edge if the layout has moved
+            // the content since it appeared.
             await content.TranslateTo(0, yOffSet, 250, Easing.CubicIn);
         }
 
         /// <summary>
-        /// Gets the top offset.
+        /// Gets how far down the content has to move from its resting place for its top edge to
+        /// reach the bottom edge of the page.
         /// </summary>
-        /// <returns>The top offset.</returns>
+        /// <returns>The distance, rounded up to a whole unit.</returns>
         /// <param name="content">Content.</param>
         /// <param name="page">Page.</param>
-        private int GetTopOffset(View content, Page page) 
+        private int GetTopOffset(View content, Page page)
         {
-            // The sum is cast to int before halving, so halving uses integer division and an odd
-            // total drops the half; 201 + 600 gives 400.
-			return (int)(content.Height + page.Height) / 2;
+            // Y is the top edge the layout gave the content, with alignment, margin and padding
+            // already applied. It leaves TranslationY out, so a slide in progress does not
+            // change the result.
+            var distance = page.Height - content.Y;
+            // Rounding up keeps a fraction of a unit from staying inside the page; a top edge at
+            // 199.5 on a page of 600 gives 401.
+            return (int)Math.Ceiling(distance);
         }
     }
 }
